The font size slider does not agree with itself. For many saved sizes the dialog opens with the slider at a position that stands for one size smaller, so a user who nudges it and returns to the starting point silently loses a point, and OK then reports the wrong size. The largest size is also only reachable at the very last position. Opening the dialog should place the slider where the saved size is read back unchanged, for every size from 12 to 24, and each position should select the nearest size. Saved sizes outside that range should still open at the nearest end.

The dialog converts between size and slider position in two places. On show, the saved size becomes a position by taking 12 off, multiplying by 100 and dividing by 12. When the user drags, the position becomes a size by multiplying by 12, dividing by 100 and adding 12. The comment on the first calls it the inverse of the second, but both are integer divisions that drop the remainder, so the two losses add up instead of cancelling.

Take a saved size of 17. Today the position is 500 / 12, which is 41. Reading 41 back gives 492 / 100, which is 4, plus 12, so 16. The slider therefore opens on a spot that means 16 while the dialog still holds 17. If the user drags away and comes back to that same spot, the preview shows 16, and since OK reports the previewed size, 16 is what gets handed over. Only 12, 15, 18, 21 and 24 survive the round trip at present; the other eight sizes in the range come back one point smaller.

The same truncation skews the top of the slider. Position 99 gives 1188 / 100, which is 11, so 23, and 24 appears only at exactly 100. On a touch slider that is a very narrow target for the largest size, while the smallest size owns every position from 0 to 8.

I want to round to the nearest value in both directions. With half the divisor added before each division, 17 goes to 506 / 12, which is 42, and 42 comes back as 554 / 100, which is 5, so 17 again. Position 99 now gives 1238 / 100, which is 12, so 24. Rounding only the opening position would repair some sizes, since 42 reads back as 17 even under the present formula, but it would leave 13, 16, 19 and 22 coming back one point smaller and 24 stuck at the last position. Rounding only the drag side would also close the round trip, yet the slider would still open slightly left of the true spot. Doing both makes the position and the size each the closest match for the other.

Another way would be to give the seek bar twelve steps so that no rounding is needed. That changes how the slider moves and what range it uses, which is more than this problem calls for, so I keep the positions from 0 to 100. The layout's own maximum probably matches that range, as the present arithmetic already assumes; it is worth a quick check there.

The two formulas can drift apart because each sits in its own listener with its own literal numbers. I put the conversions next to each other on the window class, on shared bounds, and let both listeners call them. They can stay private, because nested classes may use the private members of the class around them. The window is registered with the dependency service as the implementation of its interface, so its public surface and its construction stay as they are.

Sizes outside the range need care. At present 30 gives 150 and is cut to 100, and 10 gives -16 and is raised to 0. I limit the size to 12 to 24 before converting, which leads to the same two ends and means the rounding never meets a negative number. Setting the position on show is still not a user change, so no preview fires on open, and an out-of-range size is not replaced merely by opening the dialog.

The visible difference is that some positions now select, and preview, one size larger than before: position 5 already gives 13, and 24 starts at 96. A test should pin that every size from 12 to 24 returns to itself through both conversions, that 0 and 100 give 12 and 24, that 95 gives 23 while 96 gives 24, and that 10 and 30 open at 0 and 100. The header comment should also state the round trip, so that a later change to one conversion does not forget the other.

@@ -4,7 +4,9 @@
  * wires two listeners that share this object. The seek bar listener turns slider moves into
  * FontSize and calls TestCallback, and the dialog listener positions the slider on show and
  * handles cancel. OK reports the previewed FontSize through CloseCallback, while Cancel, back and
- * outside taps report the saved setting, discarding the preview.
+ * outside taps report the saved setting, discarding the preview. Both listeners convert through
+ * FontSizeToProgress and ProgressToFontSize, which round to nearest so that every size the slider
+ * offers survives the trip to a position and back.
  */
 using System;
 using Android.App;
@@ -29,6 +31,28 @@
         /// Kept so the show listener can find the seek bar after the dialog appears.
         /// </summary>
         public View DialogView { get; set; }
+
+        // Sizes the slider offers, and the slider positions 0 to SeekBarRange they are spread over.
+        private const int MinFontSize = 12;
+        private const int MaxFontSize = 24;
+        private const int FontSizeRange = MaxFontSize - MinFontSize;
+        private const int SeekBarRange = 100;
+
+        /// <summary>
+        /// Slider position nearest to a size; a size the slider does not offer gives the closest end.
+        /// </summary>
+        private static int FontSizeToProgress(int fontSize) {
+            var size = Math.Max(MinFontSize, Math.Min(MaxFontSize, fontSize));
+            // Adding half the divisor rounds to nearest instead of down.
+            return ((size - MinFontSize) * SeekBarRange + FontSizeRange / 2) / FontSizeRange;
+        }
+
+        /// <summary>
+        /// Size nearest to a slider position.
+        /// </summary>
+        private static int ProgressToFontSize(int progress) {
+            return (FontSizeRange * progress + SeekBarRange / 2) / SeekBarRange + MinFontSize;
+        }
 
         public void ShowFontChangeWindow(Action<int> closeCallback, Action<int> testCallback) {
             FontSize = Environment.Current.ApplicationSettings.FontSize;
@@ -90,16 +114,9 @@
             }
 
             public void OnShow(IDialogInterface dialog) {
-                // Inverse of the slider mapping of 12 to 24 onto 0 to 100: size 18 gives (6 * 100)
-                // / 12 = 50; size 30 gives 150 and is clamped to 100, size 10 gives -16 and is
-                // clamped to 0.
-                var seekbarPos = ((Environment.Current.ApplicationSettings.FontSize - 12) * 100) / 12;
-                if (seekbarPos < 0) {
-                    seekbarPos = 0;
-                }
-                if (seekbarPos > 100) {
-                    seekbarPos = 100;
-                }
+                // Size 17 gives 506 / 12 = 42, which reads back as 17; size 30 opens at 100 and
+                // size 10 at 0.
+                var seekbarPos = FontSizeToProgress(Environment.Current.ApplicationSettings.FontSize);
                 // Setting Progress here is not a user change, so the seek bar listener ignores it
                 // and no preview fires on open.
                 _window.DialogView.FindViewById<SeekBar>(Resource.Id.seekBarFontSize).Progress = seekbarPos;
@@ -120,9 +137,9 @@
                 if (!fromUser) {
                     return;
                 }
-                // Maps 0 to 100 onto 12 to 24 with integer division: progress 50 gives 6 + 12 =
-                // 18, progress 99 gives 11 + 12 = 23.
-                _window.FontSize = (12 * progress / 100) + 12;
+                // Maps 0 to 100 onto 12 to 24, rounding to nearest: progress 50 gives 6 + 12 =
+                // 18, progress 99 gives 12 + 12 = 24.
+                _window.FontSize = ProgressToFontSize(progress);
                 _window.TestCallback(_window.FontSize);
             }
 
